Copying an earlier job, or only its fees, into the open job goes ahead without a word even when that job already has fee lines, so charges can easily end up entered twice. When fee copying is ticked and fee lines exist, the operator should be told how many there are and asked whether to copy more. Declining should skip only the fees; everything else proceeds as before.

`CopyJob` and `CopyFee` both open a history dialog and, on OK, hand `child.UCEIsCopyBalance.Checked` straight to `SetCopyJobData` or `SetCopyFeeData`. Neither looks at what the open job already holds in `owner.dsJobBalanceInfo`. Those two methods probably load the source lines next to the existing rows rather than replacing them, which still has to be checked. If so, running a fee copy twice, or copying onto a job with fees typed by hand, doubles charges with no hint. The form calls both entry points with just itself as argument, so their signatures stay as they are.

I want the question asked before any copying starts, so it belongs between the dialog's OK and the copy call. Asking deeper inside the copy would risk stopping halfway through work that has already begun. Replacing the existing lines instead of asking is worse: it could throw away fees that the operator entered on purpose. Refusing outright is also wrong, because combining fees from two earlier jobs is a reasonable thing to do. One private helper, `ConfirmCopyBalance`, takes the ticked option and returns the value to pass on, so both paths follow the same rule.

Take an open job with three fee lines and the balance option ticked. Today `true` goes to the copy at once. With the helper, the operator reads that the job already has 3 lines; Yes passes `true`, No passes `false`. With an empty fee table the helper returns `true` without a prompt, and with the option unticked it returns `false` without a prompt, so both of those cases pass the same value as now. Declining is therefore the same as leaving the box unticked: in `CopyJob` the source job ID and the bill option still go through, and `IsNewCopyedWithBL` is still set from the bill option in both methods.

The count should cover only rows the operator still has. A fee line deleted but not yet saved stays in the table's `Rows` collection, so `Rows.Count` would warn about a line that is already gone. Selecting with `DataViewRowState.CurrentRows` leaves it out and still includes lines that are added and unsaved. I make No the default button, since a stray Enter should not be what duplicates charges. One limit I accept: the question also appears when the source job turns out to have no fees, because finding that out first would need a separate fetch.

The comment in `CopyFee` says the balance option is passed on, so it needs to mention the confirmation. A test should pin the helper's value for an unticked option, an empty table, and a table whose only row is deleted, all without a prompt. With one current row and one deleted row, the message should say 1, and Yes and No should give `true` and `false`.

@@ -125,7 +125,9 @@
                 // the source job ID and the two copy options.
                 if (DialogResult.OK == child.ShowDialog(owner))
                 {
-                    SetCopyJobData(child.jobID, child.UCEIsCopyBL.Checked, child.UCEIsCopyBalance.Checked, owner);
+                    // Asked before the copy starts. Declining skips only the balance lines.
+                    bool isCopyBalance = ConfirmCopyBalance(child.UCEIsCopyBalance.Checked, owner);
+                    SetCopyJobData(child.jobID, child.UCEIsCopyBL.Checked, isCopyBalance, owner);
 
                     //如果复制提单出来的JOB在更改客堆栈日期等信息时，不改提单所对应的箱信息。
                     if (child.UCEIsCopyBL.Checked)
@@ -139,17 +141,40 @@
             }
         }
 
+        /// <summary>
+        /// 当前作业已有费用时，复制费用前先由操作员确认，避免费用重复
+        /// </summary>
+        /// <param name="isCopyBalance"></param>
+        /// <param name="owner"></param>
+        /// <returns></returns>
+        private static bool ConfirmCopyBalance(bool isCopyBalance, frmJobIndonMng owner)
+        {
+            if (!isCopyBalance)
+                return false;
+
+            // Counts current rows only, so lines deleted but not yet saved raise no question.
+            int count = owner.dsJobBalanceInfo.Tables["JobBalanceInfo"].Select("", "", DataViewRowState.CurrentRows).Length;
+            if (count == 0)
+                return true;
+
+            // No is the default button, so pressing Enter does not duplicate charges.
+            string strMsg = "当前作业已有 " + count + " 条费用，继续复制可能造成费用重复，是否仍要复制费用？";
+            return DialogResult.Yes == MessageBox.Show(owner, strMsg, "提示", MessageBoxButtons.YesNo,
+                                                       MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
         public static void CopyFee(frmJobIndonMng owner)
         {
             try
             {
                 frmFeeHistoryIndon child = new frmFeeHistoryIndon();
                 // Same dialog flow as CopyJob, but it uses the fee history dialog. Only the
-                // balance option is passed on, and the dialog's bill option is read after the copy
-                // returns.
+                // balance option is passed on, once confirmed, and the dialog's bill option is
+                // read after the copy returns.
                 if (DialogResult.OK == child.ShowDialog(owner))
                 {
-                    SetCopyFeeData(child.jobID, child.UCEIsCopyBalance.Checked, owner);
+                    bool isCopyBalance = ConfirmCopyBalance(child.UCEIsCopyBalance.Checked, owner);
+                    SetCopyFeeData(child.jobID, isCopyBalance, owner);
 
                     //如果复制提单出来的JOB在更改客堆栈日期等信息时，不改提单所对应的箱信息。
                     if (child.UCEIsCopyBL.Checked)
